The test class opens a free match in two places: `Partida` and `NoCelular` each carry their own copy of the same command sequence, which differs only by the "celular" step. Any change to how a match is prepared has to be made twice, and the copies can drift. One shared preparation is wanted.

`Partida` loads the scene and runs `antes` followed by "cena menu", "quadros 5", "partida skeld 3", "papel 0 Crewmate", the three "andar" lines and "quadros 30". `NoCelular` runs almost the same list. The differences are that it inserts "celular" right after "quadros 5", fixes the positions to "0 0" for me and "-3 2" for player 1, and has no `antes`. The doc comment on `Partida` says why the frames in the menu matter, because the arms forget the previous match's vent covers. That reason applies to the phone match too, but only one copy explains it. If the menu wait or the crew layout changes, both lists have to be edited the same way.

I move the command list into one private helper that takes the two positions, the `antes` lines and a flag for the phone. `Partida` and `NoCelular` become one-line calls to it. I keep both public-facing helpers with their current signatures, because every test calls one of them. I could make `NoCelular` call `Partida` with "celular" in `antes`, but that would put "celular" before "cena menu" and change the order the phone tests run in. The flag keeps "celular" exactly where it is now.

The sequences must stay identical command for command. For `Partida(saida, "0 0", "1.5 0")` the helper runs "cena menu", "quadros 5", "partida skeld 3", "papel 0 Crewmate", "andar 0 0 0", "andar 1 1.5 0", "andar 2 -3 -2", "quadros 30", as today. With the `antes` line "ajuste-bracos Ambiente SoBracos false", that line still comes first. For `NoCelular`, the helper with the flag set runs "cena menu", "quadros 5", "celular", "partida skeld 3", "papel 0 Crewmate", "andar 0 0 0", "andar 1 -3 2", "andar 2 -3 -2", "quadros 30". That matches the current literal list.

Since `antes` is no longer `params` inside the helper, `NoCelular` passes an empty array. No test changes and no check is loosened. The existing phone and desktop tests exercise both paths of the flag, but they only check outcomes, so they do not pin down that the helper builds the same sequences.

@@ -27,11 +27,16 @@
     /// Partida livre com três tripulantes: eu no ponto dado, os outros longe. Uns quadros no menu antes, como
     /// no jogo: sem a nave, os braços (ainda na folga de 4 s) esquecem as tampas dos dutos da partida anterior.
     /// </summary>
-    static Anfitriao.Anfitriao Partida(StringWriter saida, string ondeEu, string ondeO1 = "-3 2", params string[] antes)
+    static Anfitriao.Anfitriao Partida(StringWriter saida, string ondeEu, string ondeO1 = "-3 2", params string[] antes) =>
+        Montar(saida, ondeEu, ondeO1, antes, celular: false);
+
+    /// <summary>A partida das duas: as linhas de antes, o menu, o celular (se for o caso) e os três nos lugares.</summary>
+    static Anfitriao.Anfitriao Montar(StringWriter saida, string ondeEu, string ondeO1, string[] antes, bool celular)
     {
         var a = Carregar(saida);
-        foreach (var l in antes.Concat(new[] { "cena menu", "quadros 5", "partida skeld 3", "papel 0 Crewmate", $"andar 0 {ondeEu}", $"andar 1 {ondeO1}",
-                                               "andar 2 -3 -2", "quadros 30" }))
+        var menu = celular ? new[] { "cena menu", "quadros 5", "celular" } : new[] { "cena menu", "quadros 5" };
+        foreach (var l in antes.Concat(menu).Concat(new[] { "partida skeld 3", "papel 0 Crewmate", $"andar 0 {ondeEu}", $"andar 1 {ondeO1}",
+                                                            "andar 2 -3 -2", "quadros 30" }))
             Assert.True(a.Executar(l));
         return a;
     }
@@ -209,14 +214,7 @@
     }
 
     /// <summary>Partida livre no celular, com o local no meio e o 1 perto.</summary>
-    static Anfitriao.Anfitriao NoCelular(StringWriter saida)
-    {
-        var a = Carregar(saida);
-        foreach (var l in new[] { "cena menu", "quadros 5", "celular", "partida skeld 3", "papel 0 Crewmate", "andar 0 0 0", "andar 1 -3 2", "andar 2 -3 -2",
-                                  "quadros 30" })
-            Assert.True(a.Executar(l));
-        return a;
-    }
+    static Anfitriao.Anfitriao NoCelular(StringWriter saida) => Montar(saida, "0 0", "-3 2", new string[0], celular: true);
 
     [Fact]
     public void NoCelularArrastarNaTelaGuiaOBracoDaquelaMetadeEOCanhotoTroca()
